When entering the lot data of a purchase line, the user often knows the elaboration date and how many days the product lasts, but has to work out the expiry date by hand. The dialog should also take the shelf life in days. Entering it fills in the expiry date, and changing either date shows the matching number of days. Accepting should be refused, with a message, when the expiry date falls before the elaboration date or the shelf life is not a usable number of days. The shelf life is only an aid to entry and is not returned with the line.

The dialog collects two lots and two dates, and it treats the dates as unrelated text. On opening, a missing expiry date becomes the system date through `detalle.FechaCaducidad ?? hoy`, and a missing elaboration date becomes the same `hoy`. On accepting, each text goes through `Convert.ToDateTime` separately, and the results go straight into `datos`. Nothing relates one date to the other.

This has two consequences. A user who has an elaboration date and a duration must do the calendar arithmetic outside the program, and a slip there ends up in the lot data. The dialog also accepts an expiry date earlier than the elaboration date without comment, although no lot can have such dates. Because a missing expiry is proposed as today, that is easy to produce by correcting only the elaboration date.

A concrete case shows the first consequence. Take a line made on 01/03/2024 with no expiry, opened when the system date is 10/03/2024, with day-first dates. At present the expiry field shows 10/03/2024, and the user has to calculate the real date. With the new row the shelf life starts at 9, which is the distance between the two dates shown. Typing 180 and leaving the field changes the expiry to 28/08/2024.

For the second consequence, take elaboration 10/03/2024 and expiry 01/03/2024. Both texts parse today, so `ValReturn` is set and `OkReturn` becomes true. Under the new code the difference is minus 9 days, so the shelf life is left blank, and accepting throws a message about the order of the dates before either result is set. Equal dates give 0 days and remain acceptable, since that is what the dialog proposes when both dates are missing.

I have to decide which field drives which. The shelf life drives only the expiry date, and each date drives only the shelf life. I considered moving the expiry when the elaboration date changes, keeping the days fixed. That would silently rewrite an expiry date the user may have copied from the supplier's label, whereas today correcting one date leaves the other alone. The row sits between the two dates, so the natural order of entry is elaboration, days, expiry.

For the timing I use the `Validated` event rather than `TextChanged`. While a date is being typed, its partial text can parse as some other date, and recalculating on each keystroke would show meaningless numbers. Writing one field from another inside `TextChanged` would also call for a guard against recursion. `Validated` comes when the user leaves a field, and setting `Text` from code does not raise it. I do not use `Validating` with cancellation, because that would probably get in the way of Cancelar when a field holds a bad value.

Unreadable input in the new field needs care. If someone types "12 meses", no expiry can be calculated, so the expiry stays as it was. Replacing the text with the old number would hide the mistake, and the user could accept an expiry that ignores what they typed. I therefore leave the text in place, even when focus passes through a date field afterwards, and refuse it on accept. Clearing the field is the way back, because a blank shelf life is filled again from the dates.

Parsing uses `int.TryParse` with `NumberStyles.None`, so only digits pass and a negative duration is unreadable by construction. A very large count could make `AddDays` throw inside an event handler, outside the protection of the accept code. The calculation therefore compares the count with the days left until `DateTime.MaxValue` first and treats anything beyond that as unusable. This is why the message mentions a valid resulting date as well as a whole number.

If a date cannot be parsed, the refresh does nothing and the shelf life stays as it stands. That is safe, because accepting still calls `Convert.ToDateTime` on both texts and fails there first. One limit remains: days typed while the elaboration date is invalid have no base to count from, and once that date is corrected the field shows the distance to the existing expiry. The user then has to type the days again, which I find acceptable given the order of the rows.

The refusals are thrown inside the accept handler, next to the conversions that already throw for bad dates. The existing comment says that the catch shows the message and keeps the dialog open, so the new checks get the same treatment without a second way of reporting. I compare the `Date` parts, so that a time of day typed into a field cannot make two equal days look out of order.

The returned object keeps its shape. The shelf life follows entirely from the two dates, so storing it would only create a third value that could disagree with them. The two purchase editing forms construct this dialog with a line from `_Compra.Detalle`, and that constructor call remains valid. The difference they can meet is that a line whose saved expiry precedes its elaboration can no longer be accepted unchanged.

The layout follows from the row counter. `Fila` advances `fila`, so a fifth row moves the buttons to y 152 and brings the client height to 186, and the comment carrying the old figures has to say so. The initial shelf life must be calculated after both date texts are set, and that is also where I attach the handlers. I still want to check that `DateBox` raises `Validated` as an ordinary control does, which is probably the case.

A test should pin down the calculation in both directions: 01/03/2024 plus 180 days gives 28/08/2024, and those two dates show 180. It should check that 0 days is accepted, that an expiry one day before elaboration leaves `OkReturn` unset, and that "abc", "-5" and a count running past the last representable date are refused without changing the expiry field. It should also open a line with both dates and accept it untouched, expecting the same two dates back.

@@ -1,12 +1,15 @@
 /*
  * Edits the lot data of one purchase line in a small dialog and returns it as a new
- * DetalleCompraEdicion. The constructor lays out four labeled rows with Fila, puts Aceptar and
+ * DetalleCompraEdicion. The constructor lays out five labeled rows with Fila, puts Aceptar and
  * Cancelar under them, and fills the fields from the line passed in, using the system date for
- * dates the line lacks. btnAceptar_Click parses the fields into a new object, carries over the
- * nutrient parameters, and sets ValReturn and OkReturn. Cancelar or Esc closes without setting
- * them. The line passed in is only read, never changed.
+ * dates the line lacks. The shelf life in days sits between the two dates: entering it works out
+ * the expiry date, and changing a date works out the shelf life again. btnAceptar_Click parses
+ * the fields into a new object, refuses an expiry date before the elaboration date, carries over
+ * the nutrient parameters, and sets ValReturn and OkReturn. Cancelar or Esc closes without
+ * setting them. The line passed in is only read, never changed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Clases;
 using Ixmezo.Entorno;
@@ -17,6 +20,7 @@
     /// <summary>
     /// The lot data of a purchase line: its own lot, the supplier's lot, the dates it was made and
     /// expires. ValReturn is a line with the values entered (and the line's nutrient parameters).
+    /// The shelf life in days only helps to enter the expiry date and is not returned.
     /// </summary>
     public class frmDatosAdicionalesDetalleCompra : Modal
     {
@@ -28,6 +32,7 @@
         private Ixmezo.Winforms.Controles.TextBox txtLote;
         private Ixmezo.Winforms.Controles.TextBox txtLoteCompra;
         private Ixmezo.Winforms.Controles.DateBox txtFechaElaboracion;
+        private Ixmezo.Winforms.Controles.TextBox txtVidaUtil;
         private Ixmezo.Winforms.Controles.DateBox txtFechaCaducidad;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
@@ -38,16 +43,18 @@
             txtLote = new Ixmezo.Winforms.Controles.TextBox();
             txtLoteCompra = new Ixmezo.Winforms.Controles.TextBox();
             txtFechaElaboracion = new Ixmezo.Winforms.Controles.DateBox();
+            txtVidaUtil = new Ixmezo.Winforms.Controles.TextBox();
             txtFechaCaducidad = new Ixmezo.Winforms.Controles.DateBox();
             btnAceptar = new Ixmezo.Winforms.Controles.Button();
             btnCancelar = new Ixmezo.Winforms.Controles.Button();
             SuspendLayout();
-            // Row counter that Fila advances: after four rows it is 4, so the buttons sit at y 12
-            // + 4*28 = 124 and the client height is 46 + 4*28 = 158.
+            // Row counter that Fila advances: after five rows it is 5, so the buttons sit at y 12
+            // + 5*28 = 152 and the client height is 46 + 5*28 = 186.
             int fila = 0;
             Fila("Lote", txtLote, ref fila);
             Fila("Lote proveedor", txtLoteCompra, ref fila);
             Fila("Elaboración", txtFechaElaboracion, ref fila);
+            Fila("Vida útil (días)", txtVidaUtil, ref fila);
             Fila("Caducidad", txtFechaCaducidad, ref fila);
             btnAceptar.Text = "Aceptar";
             btnAceptar.Location = new System.Drawing.Point(116, 12 + fila * 28);
@@ -75,6 +82,11 @@
             // expiry date is nullable, and null marks it missing.
             txtFechaElaboracion.Text = (detalle.FechaElaboracion > DateTime.MinValue ? detalle.FechaElaboracion : hoy).ToShortDateString();
             txtFechaCaducidad.Text = (detalle.FechaCaducidad ?? hoy).ToShortDateString();
+            MostrarVidaUtil();
+            // Validated comes when the user leaves a field, so half-typed values are not used.
+            txtFechaElaboracion.Validated += new EventHandler(txtFecha_Validated);
+            txtFechaCaducidad.Validated += new EventHandler(txtFecha_Validated);
+            txtVidaUtil.Validated += new EventHandler(txtVidaUtil_Validated);
         }
 
         /// <summary>
@@ -94,6 +106,68 @@
             fila++;
         }
 
+        /// <summary>
+        /// The expiry date of something made on elaboracion that lasts vidaUtil days, or null if
+        /// vidaUtil is not a whole number without sign or the date would be out of range.
+        /// </summary>
+        private static DateTime? CaducidadPorVidaUtil(DateTime elaboracion, string vidaUtil)
+        {
+            int dias;
+            if (!int.TryParse(vidaUtil.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out dias))
+                return null;
+            if (dias > (DateTime.MaxValue - elaboracion).Days)
+                return null;
+            return elaboracion.AddDays(dias);
+        }
+
+        /// <summary>
+        /// True if a shelf life is entered that gives no expiry date; a blank one is valid.
+        /// </summary>
+        private bool VidaUtilNoValida(DateTime elaboracion)
+        {
+            return txtVidaUtil.Text.Trim().Length > 0
+                && !CaducidadPorVidaUtil(elaboracion, txtVidaUtil.Text).HasValue;
+        }
+
+        /// <summary>
+        /// Shows the days between the two dates, or blank if the expiry date comes first. Does
+        /// nothing while a date cannot be read.
+        /// </summary>
+        private void MostrarVidaUtil()
+        {
+            DateTime elaboracion;
+            DateTime caducidad;
+            if (!DateTime.TryParse(txtFechaElaboracion.Text, out elaboracion)
+                || !DateTime.TryParse(txtFechaCaducidad.Text, out caducidad))
+                return;
+            // A shelf life that cannot be used stays in the field, so that Aceptar refuses it.
+            if (VidaUtilNoValida(elaboracion))
+                return;
+            int dias = (caducidad.Date - elaboracion.Date).Days;
+            txtVidaUtil.Text = dias >= 0 ? dias.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private void txtFecha_Validated(object sender, EventArgs e)
+        {
+            MostrarVidaUtil();
+        }
+
+        private void txtVidaUtil_Validated(object sender, EventArgs e)
+        {
+            // Clearing the field brings back the days between the dates.
+            if (txtVidaUtil.Text.Trim().Length == 0)
+            {
+                MostrarVidaUtil();
+                return;
+            }
+            DateTime elaboracion;
+            if (!DateTime.TryParse(txtFechaElaboracion.Text, out elaboracion))
+                return;
+            DateTime? caducidad = CaducidadPorVidaUtil(elaboracion, txtVidaUtil.Text);
+            if (caducidad.HasValue)
+                txtFechaCaducidad.Text = caducidad.Value.ToShortDateString();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
@@ -105,10 +179,17 @@
                 datos.ParametroNutrientePorProducto = _Detalle.ParametroNutrientePorProducto;
                 datos.Lote = txtLote.Text;
                 datos.LoteCompra = txtLoteCompra.Text;
-                // Text that is not a date throws here; the catch shows the message and keeps the
-                // dialog open with ValReturn and OkReturn unset.
-                datos.FechaElaboracion = Convert.ToDateTime(txtFechaElaboracion.Text);
-                datos.FechaCaducidad = Convert.ToDateTime(txtFechaCaducidad.Text);
+                // Text that is not a date, an unusable shelf life and dates in the wrong order
+                // throw here; the catch shows the message and keeps the dialog open with ValReturn
+                // and OkReturn unset.
+                DateTime elaboracion = Convert.ToDateTime(txtFechaElaboracion.Text);
+                DateTime caducidad = Convert.ToDateTime(txtFechaCaducidad.Text);
+                if (VidaUtilNoValida(elaboracion))
+                    throw new FormatException("La vida útil debe ser un número entero de días que dé una fecha de caducidad válida.");
+                if (caducidad.Date < elaboracion.Date)
+                    throw new InvalidOperationException("La fecha de caducidad no puede ser anterior a la de elaboración.");
+                datos.FechaElaboracion = elaboracion;
+                datos.FechaCaducidad = caducidad;
                 ValReturn = datos;
                 OkReturn = true;
                 Close();
